The uninstall test for the device-addition panel can pass while the uninstall is wrong. It never establishes that the driver had created any children beforehand, so finding none afterwards proves little. It also ignores the second USB device and the state of the buttons. It should show that the driver was really there, that only the selected device loses it, and that the device can be installed again.

The uninstall test prepares its device by running the installer program and accepts exit code 1 as proof that the driver is in place. After the uninstall it expects an empty driver on Usb, no child with DriverChild 1, and the list text "USB ID:- Touch panel". These are all statements about absence, and an absence only means something if the thing was present before. The test never looks at the node between the install and the uninstall.

The child check is the clearest case. Suppose the installer returns 1 and binds the driver but creates no marked children. The present DoesNotContain then searches a list with no match and passes, having shown nothing about the uninstaller's cleanup. With a Contains on the same predicate straight after the install, that situation fails before the window opens. I also want the driver to be non-empty there, and the list to read "USB ID:- Touch driver" with uninstall enabled and install disabled, so a bad starting point is reported as one and not as a puzzling failure later.

The second gap is the word "selected" in the test's name. Only Usb is inspected, so an uninstall that also cleared Installed would pass today: Usb ends with "" either way. I take the driver, children and list text of Installed just before the uninstall and compare them afterwards. If its driver goes from some value to "", the comparison fails. I prefer comparing with what was found to writing down expected values, because those belong to the seeded data and this test has no reason to fix them. The name suggests that Installed carries a driver from the start, which is what gives the comparison its force; that is probably so, but worth checking in the seed.

The last gap is what the user meets afterwards. The panel should still list three devices, and selecting Usb again should offer install and not uninstall. A panel that refreshed the text but left the buttons in their old state passes at present. I select the device again before reading the buttons, since refreshing the list probably drops the selection.

Extending this test is better than writing a separate one, because each new statement is either the starting point or the outcome of the same uninstall, and a second test would repeat the whole setup. The existing checks all stay. The explanation of DriverChild moves up to where the mark is first used, and the later comment only says that none may remain. One assumption needs confirming when the test is run: that the marked children hang directly under the USB node, as the present check on its children already implies. If they sat deeper, the new Contains would fail and reveal that the old check had been looking in the wrong place.

@@ -96,8 +96,20 @@
 		// The driver is put on Usb by the installer program itself; its exit code 1 is what a
 		// successful device install returns in these tests.
 		Assert.Equal(1, App.Run("DriverInstaller.exe", Usb, "TouchFilter.inf", "usb", "0", "0"));
+		// The exit code alone does not show that there is anything to remove, so the driver and
+		// its children must be there first. DriverChild 1 marks the children the driver created.
+		Assert.NotEqual("", DeviceTree.Driver(Usb));
+		Assert.Contains(DeviceTree.Children(Usb), c => 1 == DeviceTree.Int(c, "DriverChild", 0));
 		Start();
 		list.Select(Usb);
+		Assert.Equal("USB ID:- Touch driver", ItemText(Usb));
+		Assert.True(Button("UninstallBtn").Enabled);
+		Assert.False(Button("InstallBtn").Enabled);
+
+		// The other USB device is not selected, so the uninstall must leave it as it is now.
+		var otherDriver = DeviceTree.Driver(Installed);
+		var otherChildren = DeviceTree.Children(Installed).ToArray();
+		var otherText = ItemText(Installed);
 
 		using (var dialogs = new App.Dialogs(DialogResult.Yes, "Uninstall"))
 		{
@@ -106,10 +118,19 @@
 		}
 
 		Assert.Equal("", DeviceTree.Driver(Usb));
-		// DriverChild 1 marks the children the driver created; none may remain after the
-		// uninstall.
+		// None of the children the driver created may remain after the uninstall.
 		Assert.DoesNotContain(DeviceTree.Children(Usb), c => 1 == DeviceTree.Int(c, "DriverChild", 0));
 		Assert.Equal("USB ID:- Touch panel", ItemText(Usb));
+
+		Assert.Equal(otherDriver, DeviceTree.Driver(Installed));
+		Assert.Equal(otherChildren, DeviceTree.Children(Installed).ToArray());
+		Assert.Equal(otherText, ItemText(Installed));
+
+		// The device stays in the list and the buttons swap back, so it can be installed again.
+		Assert.Equal(3, list.Items.Count);
+		list.Select(Usb);
+		Assert.True(Button("InstallBtn").Enabled);
+		Assert.False(Button("UninstallBtn").Enabled);
 	}
 
 	[Fact]
